When the player opens a trash can, every item in their pack gets a throw-away button, and a single click sends the item into the trash straight away. Nothing asks whether they meant it, and a misclick near a button loses an item for good. Throwing away should take two clicks: the first changes the button into a visible "confirm" state, and the second really discards the item. Clicking elsewhere, closing the panel or switching target should drop a half-finished confirmation. Prefabs that have no confirm button yet should keep today's one-click behaviour.

The player side of the interaction panel reacts to sub-button clicks in `_onSubBtnClicked`. It switches on the target goods' `storeType`. For `Goods.StoreType.Trash` it calls `player.giveItem(itemOpt.item, goods.goodsPack, false)` at once and then refreshes the goods side with `goodsOpt.uiItemStore.updateAllItemInfo()`. The other cases give something back: a shop pays money and a storage cabinet keeps the item. The trash case is the only one where the player loses the item with nothing in return, and it happens on one click.

Take one item in the pack and a trash can as the target. Today `_setItemSubBtn` gives that item an instance of `objSubBtn_trash`. One click on it moves the item into the trash's `goodsPack`, and the goods list updates. Under the new behaviour the first click leaves the pack alone. It only swaps the item's sub button for an instance of a new confirm prefab and remembers the item as pending. A second click on that same button then runs the same `giveItem` call as today and the same refresh.

I keep the pending state in this class as a single `GameUI_InteractItemOption` reference, `m_trashPending`. Only one item at a time needs to be armed, so the class does not need a flag on every item option. If I put the state in the item option or in `GameUI_ItemStore`, other classes would change, and the goods side would also see state it has no use for. The decision about what a click means already lives in `_onSubBtnClicked`, so the confirmation step belongs there too.

The confirm button is a new public `RectTransform` field, `objSubBtn_trashConfirm`, set in the inspector next to the three existing prefabs. I also add a public `confirmTrash` bool that defaults to true, so a scene can turn the extra step off. The step only runs when `confirmTrash` is set and `objSubBtn_trashConfirm` is assigned. Prefabs built before this field existed have it unassigned, so they keep the one-click behaviour. They also never reach `Instantiate` with a null prefab, which would throw.

Only one item should be armed at a time. When the first click lands on a different item, I first cancel the earlier pending item and then arm the new one. Cancelling goes through a small helper, `_cancelTrashConfirm`. It clears `m_trashPending` first and then calls `_setItemSubBtn` on the old item option. Because `_setItemSubBtn` does not look at the pending reference, it takes its normal trash branch and puts a plain trash button back. The order matters: if the reference were cleared afterwards, nothing would go wrong today, but a later change that lets `_setItemSubBtn` look at the pending state would then rebuild the confirm button.

The item option might already be gone when the helper runs, for example if the store removed it after a transfer. Item options are probably MonoBehaviours. If so, Unity's overloaded equality makes a destroyed one compare equal to null, so the `itemOpt != null` check in the helper skips `setSubBtn` on a dead object. I still have to check that `GameUI_InteractItemOption` derives from a Unity object. If it does not, the check is only a plain null test and still harmless.

Several events should drop an armed confirmation. `_onItemSelect` fires when the player selects an item in the list. If the selected item is not the pending one, I cancel, so clicking away disarms the button. If it is the pending one, I leave it armed. A click on the sub button might also count as a selection, and cancelling in that case would undo the arming before the second click could confirm it. `_onClose` cancels too. The comment there says the player's list is kept when the panel closes, so without a cancel the confirm button would still be showing when the panel opens again. `_onRestoration` cancels for the same reason, since it puts the store back into its resting state.

`_onInteract` runs when the target changes and calls `uiItemStore.updateItemsSubBtn()`, which probably rebuilds every sub button through `_setItemSubBtn`. There I only need to set `m_trashPending` to null before that call; a full cancel is not needed. The rebuild then gives the old pending item whatever button the new target calls for, such as a sell button if the new target is a shop. In `_onReset` the store is cleared and rebuilt from a new pack, so the old item options are discarded. I only null the reference there and do not try to restore a button on an option that is about to go away.

On the second click the check `m_trashPending != itemOpt` is false. The code then clears the pending reference and falls through to the existing `giveItem` call and the `updateAllItemInfo` refresh, which stay as they are. Shop, sell shop and storage handling is unchanged. The early `goodsOpt == null` return is unchanged as well: with no goods target, no trash button can have been armed from this panel.

The arming branch returns early, just as the storage refusal does, so `goodsOpt.uiItemStore.updateAllItemInfo()` is skipped. Nothing has moved at that point, so the goods list does not need refreshing. The class summary comment talks about sell, put or throw-away buttons. I add a sentence to it saying that throwing away asks for confirmation, so the comment still describes the behaviour.

Tests should cover these cases. With a trash target and the confirm prefab assigned, one click leaves the item count of `player.goodsPack` the same, and the item's sub button is the confirm instance. A second click moves the item into the trash pack. Arming item A and then clicking item B's trash button restores A's plain trash button and arms B. Closing and reopening the panel shows plain trash buttons. With `objSubBtn_trashConfirm` left empty or `confirmTrash` set to false, a single click discards the item as it does today.

Callers are not affected. `GameUI_InteractGoodsOption` still reaches `uiItemStore` through the same public field, and `GameUI_InteractMainFrame` still holds a `GameUI_InteractPlayerOption` reference. No public member is renamed, and the two new public fields only add inspector slots.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The player's side of the interaction panel: the player's pack as an item list, with sell, put or
 /// throw-away buttons by the goods on the other side (the target).
+/// Throwing away asks for a second click: the first click turns the trash button into a confirm button.
 /// </summary>
 public class GameUI_InteractPlayerOption : GameUI_InteractOption {
 
@@ -12,6 +13,13 @@
     public RectTransform objSubBtn_sell;
     public RectTransform objSubBtn_put;
     public RectTransform objSubBtn_trash;
+    // Shown in place of the trash button after its first click; clicking it throws the item away.
+    // Left empty, the trash button discards on a single click.
+    public RectTransform objSubBtn_trashConfirm;
+    public bool confirmTrash = true;
+
+    // The item whose trash button has been clicked once and now waits for confirmation.
+    private GameUI_InteractItemOption m_trashPending;
 
     void Awake()
     {
@@ -25,6 +33,7 @@
     }
 
     protected override void _onReset(ICharacterUseable owner) {
+        m_trashPending = null;
         uiItemStore.clear();
         uiItemStore.init((owner as Player).goodsPack);
     }
@@ -35,19 +44,40 @@
 
     protected override void _onClose() {
         // The player's list is kept; only the goods options clear theirs on close.
+        // A half-finished throw-away is dropped, so the kept list reopens with plain trash buttons.
+        _cancelTrashConfirm();
         uiItemStore.close();
     }
 
     protected override void _onInteract(GameUI_InteractOption target) {
+        // All sub buttons are rebuilt for the new target, so no confirmation carries over.
+        m_trashPending = null;
         uiItemStore.updateItemsSubBtn();
     }
 
     protected override void _onRestoration() {
+        _cancelTrashConfirm();
         uiItemStore.restoration();
     }
 
     private void _onItemSelect(GameUI_InteractItemOption itemOpt) {
+        // Selecting another item backs out of a pending throw-away.
+        if (m_trashPending != itemOpt) {
+            _cancelTrashConfirm();
+        }
         _onChildClicked(this);
+    }
+
+    private void _cancelTrashConfirm() {
+        if (m_trashPending == null) {
+            return;
+        }
+        var itemOpt = m_trashPending;
+        m_trashPending = null;
+        // The option may have been destroyed meanwhile; otherwise it gets its plain trash button back.
+        if (itemOpt != null) {
+            _setItemSubBtn(itemOpt);
+        }
     }
 
     private void _onSubBtnClicked(GameUI_InteractItemOption itemOpt) {
@@ -73,6 +103,14 @@
             }
             break;
         case Goods.StoreType.Trash:
+            if (confirmTrash && objSubBtn_trashConfirm != null && m_trashPending != itemOpt) {
+                // First click only arms the button; the item stays in the pack.
+                _cancelTrashConfirm();
+                m_trashPending = itemOpt;
+                itemOpt.setSubBtn(Instantiate(objSubBtn_trashConfirm));
+                return;
+            }
+            m_trashPending = null;
             player.giveItem(itemOpt.item, goods.goodsPack, false);
             break;
         }
